Every store operation persists documents and recalculates the affected results, so it runs on nearly every user action. The store tests check what a stored result contains but never how many are stored. If recalculation began adding a result row per edit instead of replacing the old one, or regenerated cross-profile deposits piled up, storage and every later load would grow with the number of edits, and no test would fail. The tests should pin that repeated edits, restarts and settings rewrites leave exactly one result per scenario and one generated deposit per distribution.

The store's busiest path is the one every mutation takes: save the changed documents, recalculate the affected scenarios, and store their results. The tests in this class cover that path well for content. They check that a rent update produces a -1200 event, that an occurrence override moves a payment, and that a cloned scenario's result holds 150. They never check the cost side. Each recalculation has to replace the scenario's stored ForecastResult, not add a second one next to it.

That gap matters for performance rather than for correctness of any single read. If results accumulated, each edit would leave another document behind. Every later query that filters results by ScenarioId or ForecastPlanId would scan more rows, and every restart would load more. The helper StoredResultAsync probably resolves one result per scenario, so depending on how it picks, a duplicate could go unnoticed for a long time. The one place that counts results today is the Plans test. It asserts a single result for the clone's plan, but only once and only for that plan.

Cross-profile deposits carry the same risk. Any recalculation of a business scenario with a distribution regenerates the deposit in the personal profile. The existing tests check that one deposit appears, that a second scenario adds a second one, and that removing the target drops it. None of them recalculates the same source several times and then counts the deposits. Settings rewrites through SetAllowedTargetsAsync and adding further components both probably trigger that regeneration. Those are exactly the repeated, cheap-looking operations a user performs many times.

So the change I want is a set of sharper checks, not new production behaviour. I add a small assertion helper, AssertSingleStoredResultAsync, that counts ForecastResult rows for a scenario id through the repository's CountAsync. It asserts a count of one. I write it as an awaited Assert.Equal(1, ...) rather than a helper returning the count. Assert.Equal(1, await ...CountAsync(...)) is the form the file already uses for organisations, so it compiles the same way whatever integer type CountAsync returns.

I then attach the assertion where the existing tests already drive the hot path. In the initialisation test, the second start must load the baseline's result back instead of storing another copy. I check the total ForecastResult count there next to the existing organisation count. In the plans test I check the first scenario right after UpdatePlanAsync. In the scenarios test I check the created scenario right after UpdateScenarioAsync. In the component test I check once after the second occurrence override and once at the very end, after roughly a dozen mutations on the same scenario. Even after the component and ledger entry are deleted, the scenario still has exactly one result. In the clone test I check both clone and source after the updateClonedScenarios call, since that call recalculates two scenarios in one go. I check the source again after the plain update.

Counting in every test does not replace a focused case. I add RepeatedEdits_ReplaceTheStoredResultInsteadOfAddingAnother. It adds one monthly rent of 1000 and creates a second scenario. It gives that scenario a stored result through UpdateScenarioAsync, which the scenarios test already shows stores a result. Then it switches back and updates the rent in a loop from 1100 to 1500 in steps of 100, asserting a single result after each step. At the end the rent event on the first day must be -1500. The untouched scenario still has one result, and the whole database holds exactly two results.

Take that loop as an example. Under the present lines, five updates would pass every existing assertion even if the store appended. The scenario would then hold six results: one from the add and one per update. Under the new lines, the first iteration at 1100 already fails when a second row appears, and the failure points at the exact edit count. With an upserting store every iteration sees one result, and the final count of two matches one per scenario.

For the cross-profile side I add CrossProfileDeposit_IsReplacedNotDuplicatedWhenTheSourceIsRecalculatedAgain. It reuses BusinessWithAllowedPersonalAsync and AddDrawingsToPersonalAsync. Three times in a loop it rewrites the allowed targets with the same personal id and adds a 50 supplies one-off to the business scenario. Afterwards GeneratedTransfersAsync must still return exactly one deposit of 800 on the drawings day. The personal scenario must have one stored result, and that result must hold exactly one event for the deposit's component id. Without the loop the existing test sees one deposit. With a regeneration that appends, the same setup would show seven deposits after the loop: the original plus two per pass, one from the settings rewrite and one from the added component. The personal result would then carry seven 800 events.

I considered measuring time instead, for example a stopwatch around a batch of edits. Timing assertions against SQLite in a temp workspace are flaky across machines. They would not say why something got slower either. Counting stored documents is deterministic and points directly at the cause that would make the path grow.

I also considered instrumenting the engine to count recalculations, so the test could prove that an edit recalculates only the affected scenario. That needs a hook the store probably does not expose. It would also test through something the file does not use today. Row counts through the repository the tests already use stay within what the file calls.

For edge cases: deletes must not leave orphaned results. The scenarios test already asserts none remain for a deleted scenario, and I leave that as it is. The end-of-test check in the component test covers the opposite edge, where the scenario is empty but still recalculated and still stored once. For the restart, a second StartStoreAsync might recalculate the baseline or only load it. Either is fine, as long as the total stays at one.

No existing assertion is loosened or removed. SetAllowedTargetsAsync keeps its signature and behaviour, so the other caller that passes the personal id as the only target still gets the same settings rewrite. The helper is private and new. Every added check is an equality on counts or on values that the surrounding lines already establish. Examples are the -1500 that follows from the last loop amount and the 800 that AddDrawingsToPersonalAsync fixes.

What these tests pin down is the invariant the hot path depends on to stay cheap. Whatever number of edits, restarts or settings rewrites happen, storage holds one result per scenario and one generated deposit per source distribution. A regression that turns a replace into an append will fail close to the operation that caused it.

@@ -19,6 +19,14 @@
     /// </summary>
     private static DateOnly FirstOfNextMonth(ForecastWorkspaceStore store) => new DateOnly(store.Plan.StartDate.Year, store.Plan.StartDate.Month, 1).AddMonths(1);
 
+    /// <summary>
+    /// Every change recalculates the affected scenarios, so each recalculation has to replace the
+    /// stored result rather than add another, or storage and every later load grow with the number
+    /// of edits. Asserts that exactly one result is stored for the scenario.
+    /// </summary>
+    private static async Task AssertSingleStoredResultAsync(TempSqliteWorkspace db, Guid scenarioId)
+        => Assert.Equal(1, await db.Repository<ForecastResult>().CountAsync(result => result.ScenarioId == scenarioId));
+
     [Fact]
     public async Task InitialiseAsync_OnEmptyDatabase_CreatesDefaultsThatASecondStartLoadsBack()
     {
@@ -39,6 +47,8 @@
         Assert.Equal(baseline.Id, second.ActiveScenarioId);
         Assert.Equal(baseline.Id, second.Results[baseline.Id].ScenarioId);
         Assert.Equal(1, await db.Repository<Organisation>().CountAsync(_ => true));
+        // Starting again loads the baseline's result rather than storing a second copy of it.
+        Assert.Equal(1, await db.Repository<ForecastResult>().CountAsync(_ => true));
     }
 
     [Fact]
@@ -117,6 +127,7 @@
         Assert.Equal("Expansion 2", (await db.Repository<ForecastPlan>().GetByIdAsync(plan.Id))!.Name);
         var result = await db.StoredResultAsync(store.Scenarios[0].Id);
         Assert.Equal((7000m, start.AddMonths(3)), (result.DailyCashPositions[0].OpeningBalance, result.DailyCashPositions[^1].Date));
+        await AssertSingleStoredResultAsync(db, store.Scenarios[0].Id);
 
         // Switching plans loads only that plan's scenarios.
         await store.SetActivePlanAsync(clone.Id);
@@ -155,6 +166,7 @@
         var stored = await db.StoredScenarioAsync(created.Id);
         Assert.Equal(("Recession", 250m, RecalculationStatus.Clean), (stored.Name, stored.OpeningBankBalance, stored.RecalculationStatus));
         Assert.Equal(250m, (await db.StoredResultAsync(created.Id)).DailyCashPositions[0].OpeningBalance);
+        await AssertSingleStoredResultAsync(db, created.Id);
 
         await store.SetActiveScenarioAsync(baseline.Id);
         // The choice of active scenario survives a restart.
@@ -191,6 +203,7 @@
         // on the component.
         await store.UpdateOccurrenceAsync(id, rent.Id, day, day.AddDays(2), 1300m, applyToFuture: true, updateClonedScenarios: false);
         Assert.Equal(-1300m, (await StoredEvents(e => e.ComponentId == rent.Id && e.Date == day.AddDays(2))).Single().Amount);
+        await AssertSingleStoredResultAsync(db, id);
         Assert.Single(Assert.Single((await db.StoredScenarioAsync(id)).Components).OccurrenceOverrides);
 
         // A transfer from the main account into the VAT pot shows as two Transfer events on the
@@ -215,6 +228,36 @@
         await store.DeleteComponentAsync(id, rent.Id);
         Assert.Empty((await db.StoredScenarioAsync(id)).Components);
         Assert.Empty(await StoredEvents(e => e.ComponentId == entry.Id || e.ComponentId == rent.Id));
+        // After every one of those changes the scenario still has exactly one stored result.
+        await AssertSingleStoredResultAsync(db, id);
+    }
+
+    [Fact]
+    public async Task RepeatedEdits_ReplaceTheStoredResultInsteadOfAddingAnother()
+    {
+        using var db = new TempSqliteWorkspace();
+        var store = await db.StartStoreAsync();
+        var id = store.ActiveScenarioId;
+        var day = FirstOfNextMonth(store);
+        await store.AddComponentAsync(id, ForecastComponentType.ExpenseStream, "Rent", 1000m, day, null, Frequency.Monthly, "Rent", CashDirection.Out, 0);
+        var rent = Assert.Single((await db.StoredScenarioAsync(id)).Components).Id;
+        // A second scenario with a stored result of its own, which none of the edits below touch.
+        var untouched = await store.CreateScenarioAsync("Untouched", "", null, 400m);
+        await store.UpdateScenarioAsync(untouched.Id, "Untouched", "", 400m);
+        await store.SetActiveScenarioAsync(id);
+
+        // Each update recalculates the scenario, yet exactly one result stays stored for it.
+        for (var amount = 1100m; amount <= 1500m; amount += 100m)
+        {
+            await store.UpdateComponentAsync(id, rent, ForecastComponentType.ExpenseStream, "Rent", amount, day, null, Frequency.Monthly, "Rent", CashDirection.Out, 0);
+            await AssertSingleStoredResultAsync(db, id);
+        }
+
+        // The one stored result holds the latest amount.
+        Assert.Equal(-1500m, (await db.StoredResultAsync(id)).Events.Single(e => e.ComponentId == rent && e.Date == day).Amount);
+        // The untouched scenario keeps its single result, so the database holds one per scenario.
+        await AssertSingleStoredResultAsync(db, untouched.Id);
+        Assert.Equal(2, await db.Repository<ForecastResult>().CountAsync(_ => true));
     }
 
     /// <summary>A business profile allowed to transfer to a personal profile, with the business active.</summary>
@@ -296,6 +339,30 @@
         await SetAllowedTargetsAsync(store, []);
         Assert.Single(store.ActiveScenario.Components.Single().Distributions);
         Assert.Empty(await GeneratedTransfersAsync(db, personal.Id));
+    }
+
+    [Fact]
+    public async Task CrossProfileDeposit_IsReplacedNotDuplicatedWhenTheSourceIsRecalculatedAgain()
+    {
+        using var db = new TempSqliteWorkspace();
+        var (store, personal) = await BusinessWithAllowedPersonalAsync(db);
+        var day = FirstOfNextMonth(store);
+        await AddDrawingsToPersonalAsync(store, personal, day);
+
+        // Each settings rewrite and each further component recalculates the business scenario and
+        // regenerates its deposits, which must replace the earlier deposit rather than pile up.
+        for (var i = 0; i < 3; i++)
+        {
+            await SetAllowedTargetsAsync(store, [personal.Id]);
+            await store.AddComponentAsync(store.ActiveScenarioId, ForecastComponentType.OneOffEvent, $"Supplies {i}", 50m, day, null, Frequency.OneOff, "Supplies", CashDirection.Out, 0);
+        }
+
+        var generated = Assert.Single(await GeneratedTransfersAsync(db, personal.Id));
+        Assert.Equal((800m, day), (generated.Amount, generated.EventDate));
+        var personalScenario = (await db.Repository<ForecastScenario>().GetAsync(scenario => scenario.OrganisationId == personal.Id)).Single();
+        // The personal scenario keeps one stored result, holding the deposit exactly once.
+        await AssertSingleStoredResultAsync(db, personalScenario.Id);
+        Assert.Single((await db.StoredResultAsync(personalScenario.Id)).Events, e => e.ComponentId == generated.Id);
     }
 
     [Fact]
@@ -334,9 +401,13 @@
         Assert.Equal(150m, await CloneAmount());
         Assert.Equal(100m, Assert.IsType<RevenueStreamComponent>(Assert.Single((await db.StoredScenarioAsync(otherClone.Id)).Components)).Amount);
         Assert.Contains((await db.StoredResultAsync(clone.Id)).Events, e => e.Date == day && e.Amount == 150m);
+        // Recalculating both the source and the clone in one call still leaves one result each.
+        await AssertSingleStoredResultAsync(db, source.Id);
+        await AssertSingleStoredResultAsync(db, clone.Id);
 
         // Without the flag, the clone keeps 150.
         await store.UpdateComponentAsync(source.Id, sales, ForecastComponentType.RevenueStream, "Sales", 200m, day, null, Frequency.Monthly, "Sales", CashDirection.In, 0);
         Assert.Equal(150m, await CloneAmount());
+        await AssertSingleStoredResultAsync(db, source.Id);
     }
 }
